The text that RecordString gives for several master records does not match the record. Item sets print the row id as setId and the group id as id. Categories print category_id under a large-category label and run two fields together. Skin parts misspell the colour palette label. Item, item set, category and emote text also silently drops columns that are read from the table. Each of these records should show all its values, in declaration order, under the names of its own properties, so that a printed row can be trusted when checking master data.

RecordString is the readable form of a master row, and its worth rests on each value standing beside the right name. In several records that does not hold. Some labels name a different value from the one printed after them, one is misspelled, and some values never appear at all. None of this throws or looks broken, which is the awkward part: the text reads as plausible while saying something wrong.

The item set record is the clearest case. It prints id under setId and groupId under id, so the label id belongs to the group and the row's own id poses as the set's. The inventory code copies record.groupId into a groupId of its own, so the rest of the program already treats that value as the group. Anyone comparing the printed text with that code or with the table would look up the wrong row.

Take an item set row with id 501, groupId 12, category 3, itemId 0, avatarId 0, housingId 77 and num 1. Today the text begins "setId: 501 id: 12 category: 3 itemId: 0 avatarId: 0 num: 1". The only target id that is set, 77, is missing, so the row seems to point at nothing. With the new lines it begins "id: 501 groupId: 12 category: 3 itemId: 0 avatarId: 0 housingId: 77 num: 1", which is what the row holds.

The category record has a different form of the same fault. It prints category_id under item_category_large_id, although category_large_id is a separate value that the inventory code switches on. The two pieces are also joined without a space, so category 3 named hair gives "item_category_large_id: 3item_category_large_name:hair". A reader sees a large category of 3 when the real large category may be something else, and a search for a label with a space in front of it misses the second field.

For that record I want every property under its own name. With category_large_id 2 and category_small_id 5, the same row then starts "category_id: 3 category_large_id: 2 category_small_id: 5", and the name comes later as " name: hair". The small id matters as well, because the inventory code branches on whether it is above zero, and today nothing in the text tells which way a row would go.

Item and emote text has correct labels but stops short. The item text ends at publicEnded and leaves out rarity, isPresent, isTrade, isStall, price and possessLimit. The inventory code reads those three flags, so an item that cannot be traded because of its master row prints exactly like one that can. The emote text leaves out name, is_use_free, is_on_chair, effect_end_time, sort_no and both public times, so an emote outside its period cannot be told from a current one.

The skin parts record needs only one word put right: the label reads mst_color_pallete_id while the property beside it is mst_color_palette_id. The value is correct, but a search for the column name over printed rows finds nothing for skins. The rest of that statement is sound, so I leave it alone.

I considered correcting only the wrong labels and leaving the omissions, since the comments describe them openly. But a comment in the source does not help someone who reads the output, and a missing housingId misleads just as a wrong label does. I also considered one shared routine that walks the properties by reflection. It would bring new machinery into plain record classes and could alter the text of records that are already right, which is more than this problem calls for.

For labels I use the property names, because the item and emote text already does so and the skin text does apart from its misspelling. Column names would be another choice, but they would change labels that are correct today, such as effectName or iconName. For the item record this means the existing text remains as a prefix and the missing values follow it. In the emote text name goes between emote_id and icon_name, and in the item set text housingId goes between avatarId and num, so both follow declaration order. I put one field on each line in the four statements that grow, because a forgotten property is then much easier to notice.

The added values need no special handling. The flags print as True or False, and a null string joined with + contributes nothing, which is how the string properties already behave here. effect_end_time is a float and is formatted with the current culture, so its decimal separator can vary by machine. That is acceptable for text meant for people, though a test should use a whole number such as 2 to avoid depending on it.

Callers do notice that the text differs: setId and the two large-category labels disappear, and four records become longer. RecordString is probably used only for debug output, but it is worth checking that nothing splits or matches the old text. Property names, types and column mappings are not involved, so reading the tables and the code that uses the records are unaffected. The summary comments that list what is omitted or mislabelled become false, including the one on housingId, so they have to be reworded together with the statements.

A test can build each record directly and compare whole strings. The item set case should give id and groupId different values and set a non-zero housingId, since equal numbers would hide the swap. The category case should use three distinct ids and check that a space stands before every label after the first. For items, one flag set to true and the others false shows that each flag sits under its own label, and the skin case only has to pin the corrected palette label with its value.

@@ -96,14 +96,27 @@
         public int possessLimit { get; set; }
 
         /// <summary>
-        /// Lists id through publicEnded; rarity, the three trade flags, price and possessLimit are
-        /// left out.
-        /// </summary>
-        public string RecordString()
-        {
-            return "id: " + id + " category: " + category + " name: " + name + " profile: " + profile + " value: " +
-            value + " effectName: " + effectName + " iconName: " + iconName + " sortNo: " + sortNo + " publicGrade: " +
-            publicGrade + " publicStarted: " + publicStarted + " publicEnded: " + publicEnded;
+        /// Lists every property in declaration order.
+        /// </summary>
+        public string RecordString()
+        {
+            return "id: " + id
+                + " category: " + category
+                + " name: " + name
+                + " profile: " + profile
+                + " value: " + value
+                + " effectName: " + effectName
+                + " iconName: " + iconName
+                + " sortNo: " + sortNo
+                + " publicGrade: " + publicGrade
+                + " publicStarted: " + publicStarted
+                + " publicEnded: " + publicEnded
+                + " rarity: " + rarity
+                + " isPresent: " + isPresent
+                + " isTrade: " + isTrade
+                + " isStall: " + isStall
+                + " price: " + price
+                + " possessLimit: " + possessLimit;
         }
     }
 
@@ -136,7 +149,7 @@
         public int avatarId { get; set; }
 
         /// <summary>
-        /// housingId is read from the table but left out of RecordString.
+        /// Id of the housing part target; itemId and avatarId hold the other two targets.
         /// </summary>
         [Column("mst_housing_parts_id")]
         public int housingId { get; set; }
@@ -156,13 +169,20 @@
         public string publicEnded { get; set; }
 
         /// <summary>
-        /// Labels id as setId and groupId as id, and omits housingId.
-        /// </summary>
-        public string RecordString()
-        {
-            return "setId: " + id + " id: " + groupId + " category: " + category + " itemId: " + itemId
-                + " avatarId: " + avatarId + " num: " + num + " publicGrade: " + publicGrade + " publicStarted: "
-                + publicStarted + " publicEnded: " + publicEnded;
+        /// Lists every property in declaration order, each under its own name.
+        /// </summary>
+        public string RecordString()
+        {
+            return "id: " + id
+                + " groupId: " + groupId
+                + " category: " + category
+                + " itemId: " + itemId
+                + " avatarId: " + avatarId
+                + " housingId: " + housingId
+                + " num: " + num
+                + " publicGrade: " + publicGrade
+                + " publicStarted: " + publicStarted
+                + " publicEnded: " + publicEnded;
         }
 
     }
@@ -204,11 +224,20 @@
         public bool delete_flg { get; set; }
 
         /// <summary>
-        /// Prints only category_id and name, under large-category labels.
-        /// </summary>
-        public string RecordString()
-        {
-            return "item_category_large_id: " + category_id + "item_category_large_name:" + name;
+        /// Lists every property in declaration order, each under its own name.
+        /// </summary>
+        public string RecordString()
+        {
+            return "category_id: " + category_id
+                + " category_large_id: " + category_large_id
+                + " category_small_id: " + category_small_id
+                + " publicGrade: " + publicGrade
+                + " publicStarted: " + publicStarted
+                + " publicEnded: " + publicEnded
+                + " name: " + name
+                + " icon_name: " + icon_name
+                + " sort: " + sort
+                + " delete_flg: " + delete_flg;
         }
     }
     
@@ -256,11 +285,22 @@
         public string publicEnded { get; set; }
 
         /// <summary>
-        /// Leaves out name, the two flags, effect_end_time, sort_no and the public times.
-        /// </summary>
-        public string RecordString()
-        {
-            return "emote_id: " + emote_id + " icon_name: " + icon_name + " assetbundle_name: " + assetbundle_name + " motion_name: " + motion_name + " effect_name: " + effect_name;
+        /// Lists every property in declaration order.
+        /// </summary>
+        public string RecordString()
+        {
+            return "emote_id: " + emote_id
+                + " name: " + name
+                + " icon_name: " + icon_name
+                + " assetbundle_name: " + assetbundle_name
+                + " motion_name: " + motion_name
+                + " effect_name: " + effect_name
+                + " is_use_free: " + is_use_free
+                + " is_on_chair: " + is_on_chair
+                + " effect_end_time: " + effect_end_time
+                + " sort_no: " + sort_no
+                + " publicStarted: " + publicStarted
+                + " publicEnded: " + publicEnded;
         }
     }
 
@@ -346,7 +386,7 @@
         {
             return "id: " + id + " name: " + name + " profile: " + profile + " gender: " + gender + " face_texture_name: " +
                 face_texture_name + " body_texture_name: " +
-                body_texture_name + " mst_color_pallete_id: " + mst_color_palette_id + " public_started: " + public_started 
+                body_texture_name + " mst_color_palette_id: " + mst_color_palette_id + " public_started: " + public_started
                 + " public_ended: " + public_ended;
         }
 
